The scouting report test ends by checking that the deleted report is missing from the farm's list. That proves little: the list is normally cut to the last two weeks, so an old June report can be missing without having been deleted. The test should show that the report is still listed just before the deletion, and that it is gone afterwards with all dates shown, both on return and when the list is opened again.

The test clears the start date once, near the top, because otherwise the list is cut to the last two weeks and the seed farm's June report may not be in it. Much later, after a visit to the report and a deletion on another screen, it asserts that the "Rosette" line is absent. Nothing in between confirms that the cleared date is still in force, so the final check relies on a condition set several screens earlier.

Suppose the run happens in late July and the list goes back to its two-week range when it is returned to. The June report is then hidden whether or not it was deleted, and the absence check passes even if the delete did nothing. Under the new lines the same situation is handled: the start date is cleared again after the return, a surviving report shows its "Rosette" line, and the check fails as it should. If the list keeps the cleared date, clearing it a second time should be harmless, and the outcome matches today's.

An absence check is only worth something next to a matching presence check. So after coming back from the report, and before going to the field's scout list, I clear the date and assert that "Rosette" is there. With that in place, the only steps between seen and unseen are the ones that open the scout list, tick the report, delete it and go back. I also assert that FieldReportListActivity is on top before ticking checkBoxControl1. If that screen fails to open, the failure then appears at that point with the transcript, not later as a puzzling list.

The existing absence check stays exactly where it is, before the date is touched again. Clearing the date probably reloads the list, and a reload could hide a screen that keeps showing a deleted row on return. Keeping the immediate check and adding one with all dates shown covers both a stale row and a row that the date range merely hides. Reopening the list from the farm reports adds a third view: a newly started screen that has to fetch its rows again, so a deletion that only touched the screen already in memory would be caught.

Opening the list and clearing its date now happen more than once, so I put each in a local function within the test. Local functions suit this better than private methods because phone is declared with var from Home(), and they can use it without my having to spell out its type. The date helper first asserts that FieldScoutingReport is on top, which keeps the check made today after the list opens and repeats it on every later use. I reopen through the start command and do not call Home() again, because I would have to check whether that call also resets anything on the phone.

I considered splitting the email part and the deletion part into separate facts. They share one phone through the class fixture, and the deletion removes the very report the email part needs, so the result would depend on which ran first. One ordered test is safer. What remains to be confirmed by a run is that the start date control can still be tapped when the list is empty, which is probably so since it sets the range and is not part of a row.

@@ -18,17 +18,29 @@
         /// <summary>
         /// The farm's field scouting reports, the seed farm's June report ticked (the start date cleared
         /// so the list is not cut to the last two weeks) and emailed as its print link; then deleted from its
-        /// field's scout list, which drops it from this list on return.
+        /// field's scout list, which drops it from this list on return and when the list is opened again.
         /// </summary>
         [Fact]
         public void ScoutingReportIsEmailedAsItsPrintLink()
         {
             var phone = _phone.Home();
-            phone.Run("start Mitevex.Droid.Activities.FarmReport.FarmReportsActivity");
-            phone.Run("item farmQuestionList 0");
-            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.FarmReport.FieldScoutingReport", phone.Transcript.ToString());
-            phone.Run("tap rl_start_date");
-            phone.Run("dialog negative");
+
+            void OpenScoutingReports()
+            {
+                phone.Run("start Mitevex.Droid.Activities.FarmReport.FarmReportsActivity");
+                phone.Run("item farmQuestionList 0");
+            }
+
+            // Clears the start date, so a report missing from the list is not just an old one.
+            void ShowAllDates()
+            {
+                Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.FarmReport.FieldScoutingReport", phone.Transcript.ToString());
+                phone.Run("tap rl_start_date");
+                phone.Run("dialog negative");
+            }
+
+            OpenScoutingReports();
+            ShowAllDates();
             Assert.Contains("txtStage TextView \"Rosette\"", phone.Screen);
             phone.Run("tap cbReport");
             phone.Run("menu menu_email_reports");
@@ -40,8 +52,11 @@
             phone.Run("wait");
             phone.Run("back");
             phone.Run("wait");
+            ShowAllDates();
+            Assert.Contains("txtStage TextView \"Rosette\"", phone.Screen);
             phone.Run("start Mitevex.Droid.Activities.Field.FieldReportListActivity");
             phone.Run("wait");
+            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldReportListActivity", phone.Transcript.ToString());
             phone.Run("tap checkBoxControl1");
             phone.Run("menu menu_delete");
             phone.Run("dialog positive");
@@ -49,6 +64,13 @@
             phone.Run("wait");
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.FarmReport.FieldScoutingReport", phone.Transcript.ToString());
             Assert.DoesNotContain("txtStage TextView \"Rosette\"", phone.Screen);
+            ShowAllDates();
+            Assert.DoesNotContain("txtStage TextView \"Rosette\"", phone.Screen);
+
+            // It stays gone when the list is opened again from the farm reports.
+            OpenScoutingReports();
+            ShowAllDates();
+            Assert.DoesNotContain("txtStage TextView \"Rosette\"", phone.Screen);
         }
     }
 }
